A power slot on the battle preparation screen only tells players whether a level-up is possible right now. Below that point it shows nothing, so a power one card short looks the same as one with no cards at all. Let a slot optionally display owned cards against the cards needed for the next level, as a number and a bar, and let the code handling a slot read how many cards are still missing. Hide the display for empty, locked and top-level slots. Slots not set up for it, and the existing prompt, must behave as today.

The slot already has everything a progress display needs; it just discards it. When data is assigned, the prompt is hidden and RefreshUpPrompt runs if there is a power. That method reads the player's card count into the local UsedCard, compares it with levelUpCard, and the only thing that survives is whether _powerLevelUpPrompt is active. Both numbers are gone when the method returns, so neither the screen nor a click handler can say how close the player is.

Take a level 3 power that needs 4 cards. With 5 owned, the comparison holds and the prompt appears. With 3 owned it fails and the prompt stays off. With 0 owned it also stays off, so those last two slots look identical although one is a single card from levelling. With the new lines, 5 owned gives the text 5/4, a full bar and 0 missing; 3 owned gives 3/4, a bar at 0.75 and 1 missing; 0 owned gives 0/4, an empty bar and 4 missing. The prompt's answer is the same in all three.

I keep the two counts as fields on the item and fill them inside the branch that already compares them. The alternative is to let the screen look up the property and walk the inventory itself, but that would repeat the rule for matching cards to a power in a second place, and the two could drift. Recording the values right before the comparison means the text and the prompt always come from the same reading.

Drawing goes into its own method, RefreshCardProgress, rather than into RefreshUpPrompt. Two setters need it: data, because the numbers change there, and isEnable, because locking changes whether they should be seen. If drawing lived in RefreshUpPrompt, locking a slot would mean looking up the power again just to hide a label, and RefreshUpPrompt reads _lorvelinSkillSet.level, which fails on an empty slot.

Stale counts are the main trap. A slot can go from a power to null, and RefreshUpPrompt does not run in that case. So the data setter zeroes both counts first, then refreshes the prompt if there is a power, then draws. A slot that showed 3/4 and becomes empty ends up with a needed count of 0, which hides the display. The same reset covers a slot that goes from a level 3 power to one at the top level.

The top level needs no extra branch. The present condition is level < 10, so at 10 and above the prompt is switched off whatever the card count. The counts are written only inside that branch, so they stay at 0 there, and nothing suggests a next level that does not exist. Since the progress display now depends on that limit as well, I name it MaxPowerLevel instead of leaving a bare 10; the comparison itself does not change.

For the lock I considered testing _isEnable, but that field starts out false. A screen that assigns data and never sets isEnable would then never show progress, even though no code has locked the slot. The lock image is the better test: the isEnable setter switches it on exactly when the slot is locked, and IsPowerLevelUPAble already treats an image's active state as the answer in the same way. The redraw therefore has to come after _Imglock is updated in that setter, otherwise it would read the previous lock state.

With that, the order in which a screen sets the two properties does not matter. Data first and lock second hides the display when the lock arrives; lock first and data second finds the lock image already on. Unlocking brings the numbers back without a new data assignment, because the counts are kept while the slot is locked. The prompt is still left alone by the lock, as the comment in that setter says.

A needed count of 0 also has to be safe, because the bar divides by it. Showing the display only when the needed count is above 0 covers both the empty slot and a power whose next level costs nothing. In the second case the prompt still appears, since any count is at least 0, and there is simply no progress to draw. Owning more cards than needed gives a ratio above 1, so I clamp the bar, while the text keeps the real count because a surplus is useful to see.

The display has to be optional, since existing slot prefabs have no such objects. I use one parent object as the switch: if it is not assigned, the drawing method returns at once and the slot looks as it does now. The label and bar are each checked as well, so a layout may use only one of them. The bar only responds to fillAmount if its image type is Filled, which I note on the field because nothing in code would reveal a wrong setting.

Code outside the item gets one read-only number, MissingLevelUpCards. The footer already receives the clicked item and reads its data and _slotIndex, so a count on the same object fits how it is used. The footer also creates an item with plain new, without any scene objects behind it; the new state is only integers, constants and scene references that stay unset there, so that keeps working, and the property returns 0 there because both counts are 0 and it touches no image or label.

One thing remains to be checked: levelUpCard is compared with an int today, and I store it in an int field, so it is probably an int itself. The numbers also share the prompt's timing: they are a snapshot from the last data assignment, so spending or gaining cards does not move them until data is set again. I leave that alone and say so on the property, because the prompt and the text disagreeing would be worse than both waiting for the same refresh.

A test should pin the three card counts above at level 3 with a need of 4, checking the text, the bar, the missing number and the prompt together. It should then cover level 10, where the display is hidden and 0 is missing; assigning null after a power; locking and unlocking with the same data, in both orders; and a slot without the parent object, which must accept data and lock changes without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows one power slot on the battle preparation screen. Assigning data shows the power's icon
  * from PowerSpriteSet, or a plus when the slot is empty, and then works out whether a level-up
- * prompt should appear from the player's card inventory. isEnable locks or unlocks the slot, and
- * clicks raise onClickPower with this item. IsPowerLevelUPAble reads back the prompt state, so it
- * reflects the last data assignment.
+ * prompt should appear from the player's card inventory. The same counts drive an optional card
+ * progress display, which a locked slot hides. isEnable locks or unlocks the slot, and clicks
+ * raise onClickPower with this item. IsPowerLevelUPAble and MissingLevelUpCards read back what was
+ * worked out, so they reflect the last data assignment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,21 @@
     Image _Imglock;
     [SerializeField]
     public Image _powerLevelUpPrompt;
+
+    /// <summary>
+    /// Optional parent of the card progress display. A slot that leaves it empty shows the prompt
+    /// only.
+    /// </summary>
+    [SerializeField]
+    GameObject _cardProgressRoot;
+    [SerializeField]
+    Text _cardProgressLabel;
+
+    /// <summary>
+    /// Needs the Filled image type, because progress is written to fillAmount.
+    /// </summary>
+    [SerializeField]
+    Image _cardProgressFill;
 
     /// <summary>
     /// Must be assigned before data is set, because the data setter indexes it by the power's icon
@@ -38,6 +54,24 @@
     private bool _isEnable;
     private readonly Vector3 iconPlusDisableRotation = new Vector3(0f, 0f, 45f);
 
+    // A power at this level or above has no next level to collect cards for.
+    private const int MaxPowerLevel = 10;
+    private const string CardProgressFormat = "{0}/{1}";
+
+    // Both stay at zero while the slot is empty or its power is at the top level.
+    private int _levelUpCardsOwned;
+    private int _levelUpCardsNeeded;
+
+    /// <summary>
+    /// Cards still missing for the next level, as of the last data assignment. Zero when there are
+    /// enough cards, when the slot is empty and when the power is at the top level. Locking the
+    /// slot does not change it.
+    /// </summary>
+    public int MissingLevelUpCards
+    {
+        get { return Mathf.Max(0, _levelUpCardsNeeded - _levelUpCardsOwned); }
+    }
+
     public LorvelinSkillSet data
     {
         get { return _lorvelinSkillSet; }
@@ -56,7 +90,11 @@
             // The prompt is hidden first and only turned back on by RefreshUpPrompt, so an empty
             // slot never shows it.
             _powerLevelUpPrompt.gameObject.SetActive(false);
+            // The counts are cleared as well, so those of the previous power never carry over.
+            _levelUpCardsOwned = 0;
+            _levelUpCardsNeeded = 0;
             if (hasData) RefreshUpPrompt();
+            RefreshCardProgress();
         }
     }
 
@@ -71,6 +109,9 @@
             _plus.gameObject.SetActive(!_isEnable);
             _Imglock.gameObject.SetActive(!_isEnable);
 
+            // Must follow the lock image, which decides whether the progress may be seen.
+            RefreshCardProgress();
+
             // A locked slot turns the plus icon by 45 degrees about z. The level-up prompt is left
             // as it is.
             _plus.gameObject.transform.eulerAngles = _isEnable ? new Vector3(0, 0, 0) : iconPlusDisableRotation;
@@ -105,8 +146,12 @@
 
         InventoryItem inventory = GetPowerCardInventory(lorvelinPowerUpProperty.characterID);
         int UsedCard = inventory == null ? 0 : inventory.count;
-        if (_lorvelinSkillSet.level < 10)
-        {
+        if (_lorvelinSkillSet.level < MaxPowerLevel)
+        {
+            // Kept for the progress display, so it always agrees with the prompt.
+            _levelUpCardsOwned = UsedCard;
+            _levelUpCardsNeeded = lorvelinPowerUpProperty.levelUpCard;
+
             if (UsedCard >= lorvelinPowerUpProperty.levelUpCard)
                 _powerLevelUpPrompt.gameObject.SetActive(true);
             else
@@ -114,6 +159,30 @@
         }
         else
             _powerLevelUpPrompt.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Draws the recorded card counts. For example, 3 cards owned of 4 needed reads "3/4" with the
+    /// bar at 0.75. Hidden while the slot is locked or there is nothing to collect.
+    /// </summary>
+    void RefreshCardProgress()
+    {
+        if (_cardProgressRoot == null) return;
+
+        bool showProgress = _levelUpCardsNeeded > 0 && !_Imglock.gameObject.activeSelf;
+        _cardProgressRoot.SetActive(showProgress);
+        if (!showProgress) return;
+
+        if (_cardProgressLabel != null)
+        {
+            _cardProgressLabel.text = string.Format(CardProgressFormat, _levelUpCardsOwned, _levelUpCardsNeeded);
+        }
+
+        // A surplus of cards stays readable in the label, but the bar stops at full.
+        if (_cardProgressFill != null)
+        {
+            _cardProgressFill.fillAmount = Mathf.Clamp01((float)_levelUpCardsOwned / _levelUpCardsNeeded);
+        }
     }
 
     InventoryItem GetPowerCardInventory(string powerId)
